The enemy phase of a level is fragile. Any enemy reaching its destination advances the turn counter, even one whose turn it is not, so enemies can lose their move. When a fight removes an enemy that comes earlier in the turn order, everyone behind it shifts down one slot and the next enemy is skipped. Idle enemies are also stepped over only one per physics frame, which delays the player's turn for no reason. Enemy turns should run strictly in order, each chasing enemy moving exactly once per round, whatever fights remove along the way.

The turn loop rests on one integer, currentTurn, which indexes turnOrder. In _PhysicsProcess, while it is neither the player's turn nor a fight, the entry at currentTurn is looked at. If that enemy is not chasing, currentTurn goes up by one and the frame ends. If it is chasing, its canMove is set to true, again every frame, until something calls nextTurn. When currentTurn reaches turnOrder.Count it resets to 0 and player.playerTurn is set back to true.

The thing that calls nextTurn is the DestinationReached signal. In _Ready every spawned enemy subscribes the same nextTurn method, so the handler cannot tell which enemy fired. Any arrival moves the counter forward, whether it comes from the enemy whose turn it is or from another enemy finishing a step it started earlier. In that case the enemy currently at currentTurn loses its move, or the round ends early.

The second weakness is in RemoveEnemy. The fight code calls it with the defeated enemy, and it does turnOrder.Remove(enemy) without touching currentTurn. Take turnOrder as [A, B, C] with currentTurn at 2, so C is moving. Suppose a fight resolved against B, which is probably whichever enemy touched the player and need not be the one whose turn it is. B is removed and the list becomes [A, C]. currentTurn is still 2, which now equals Count, so on the next frame without a fight the else branch hands the turn to the player and C never gets its turn. Removing an enemy at or after currentTurn is harmless, because the indices below the counter do not move. Only earlier removals hurt.

The third weakness is smaller. Because each idle enemy costs a whole frame, a level with many idle enemies leaves the player waiting that many frames before the turn comes back. It is not a crash, but it makes the game less responsive for no reason.

My fix is to make the current mover explicit instead of relying on the counter alone. A new field, activeEnemy, holds the enemy whose move is under way, or null while none is. Each enemy's DestinationReached is subscribed through a lambda that passes the enemy along. The handler ends the turn only when the arriving enemy is activeEnemy and ignores everything else. Ending a turn clears activeEnemy and increments currentTurn, so nextTurn becomes that small endEnemyTurn method. It is private, so nothing outside the class depends on its name.

The code suggests another way. I could keep one shared handler and compare turnOrder[currentTurn] against a sender, but the signal carries no arguments, and changing its signature would reach into the enemy class. The capturing lambda keeps the signal as it is. The captured enemy is a fresh local on each loop iteration, so each closure sees its own enemy. I do not need to unsubscribe these lambdas the way _ExitTree unsubscribes the player. Both sides belong to the level: the enemies live under levelNode and are freed with it or through RemoveEnemy. The player outlives the level, which is why its handler gets special treatment.

The new _PhysicsProcess returns early when it is the player's turn or a fight is on. If there is an active enemy that is still chasing, it keeps setting canMove to true every frame, exactly as today, because I do not know whether the enemy clears that flag itself while moving. Keeping the per-frame refresh avoids depending on that. If the active enemy has stopped chasing mid-move, its turn ends. That matches what happens now: the old code would see chasePlayer false at currentTurn and step past it.

After that, a while loop skips every non-chasing enemy in the same frame. The first chasing one becomes activeEnemy and gets canMove. If the loop runs off the end, currentTurn resets to 0 and playerTurn is set to true, the same wrap as before. I use the file's existing == false comparison style in the loop condition.

RemoveEnemy looks up the enemy's index before removing it. If the enemy was the active one, activeEnemy is cleared and currentTurn stays put, since it now already points at the enemy that followed. If the index is below currentTurn, currentTurn drops by one so it keeps pointing at the same enemy. Removals after the counter need nothing. An index of -1, for an enemy not in the list, is excluded by checking index >= 0. Godot's typed Array implements IndexOf, so no new import is needed.

Running the earlier example through the new code: with [A, B, C], currentTurn 2 and activeEnemy C, removing B gives [A, C] with currentTurn 1 and activeEnemy still C. When C arrives, the handler matches, endEnemyTurn raises currentTurn to 2, and the next frame wraps to the player. C has had its move. For a stray signal, take [A, B] with A active at currentTurn 0. An arrival from B now does nothing, where the old code would have jumped to 1 and left A's move unaccounted for.

Now the case where the defeated enemy is the mover itself. The fight probably began because the chasing enemy reached the player, so it is likely activeEnemy when RemoveEnemy runs. Clearing it there matters. Otherwise _PhysicsProcess would keep setting canMove on a freed node after the fight, and since that enemy can no longer send DestinationReached, the turn would never advance. If its arrival signal had already fired before the fight, activeEnemy is already null and currentTurn already points past it. Its index then equals currentTurn minus one, so the decrement keeps the counter on the following enemy.

Nothing visible to callers changes. RemoveEnemy keeps its signature and still adds balanceDrop, removes the node and queues it for freeing. scr_game_root still builds the level with new scr_level() and sets level. Each StartLevel makes a fresh instance, so activeEnemy starts null without a reset in LoadLevelScene.

A test should pin down several cases. A mixed order of chasing and idle enemies hands the turn back only after each chasing enemy has signalled once. DestinationReached from a non-active enemy leaves currentTurn unchanged. Removing an enemy before the counter, the active enemy, and an enemy after the counter each leave the remaining enemies with exactly one move in that round. An all-idle order returns the turn to the player on the first enemy-phase frame.

@@ -10,6 +10,9 @@
     Godot.Collections.Array<scr_enemy> turnOrder = new Godot.Collections.Array<scr_enemy>();
     scr_player_overworld player = null;
     int currentTurn = 0;
+    // The enemy whose move is under way, or null while none is. Only its DestinationReached
+    // may end the turn.
+    scr_enemy activeEnemy = null;
     Node levelNode = null;
 
     public override void _Ready()
@@ -46,7 +49,8 @@
             } else if (findEnemySpawnPoint.Search(node.Name) != null && scr_globals.enemyScene != null) {
                 scr_enemy enemy = scr_globals.enemyScene.Instantiate() as scr_enemy;
                 enemy.GlobalPosition = (node as Node2D).GlobalPosition;
-                enemy.DestinationReached += nextTurn;
+                // Each enemy reports itself, so a late arrival from one whose turn it is not is ignored.
+                enemy.DestinationReached += () => enemyDestinationReached(enemy);
                 turnOrder.Add(enemy);
                 levelNode.AddChild(enemy);
             }
@@ -69,23 +73,45 @@
 
     public override void _PhysicsProcess(double delta)
     {
-        if (!player.playerTurn && !player.FightActive) {
-            // Enemies that are not chasing are passed over one per frame. A chasing one moves, and
-            // currentTurn advances only when its DestinationReached calls nextTurn.
-            if (currentTurn < turnOrder.Count) {
-                if (turnOrder[currentTurn].chasePlayer == false) {
-                    currentTurn++;
-                } else if (turnOrder[currentTurn].chasePlayer == true) {
-                    turnOrder[currentTurn].canMove = true;
-                }
-            } else {
-                currentTurn = 0;
-                player.playerTurn = true;
+        if (player.playerTurn || player.FightActive) {
+            return;
+        }
+
+        if (activeEnemy != null) {
+            if (activeEnemy.chasePlayer) {
+                // The active enemy keeps moving until its own DestinationReached ends its turn.
+                activeEnemy.canMove = true;
+                return;
             }
+            // It gave up the chase mid-move, so its turn is over.
+            endEnemyTurn();
+        }
+
+        // Enemies that are not chasing are passed over within the same frame. The first chasing
+        // one becomes the active enemy and moves.
+        while (currentTurn < turnOrder.Count && turnOrder[currentTurn].chasePlayer == false) {
+            currentTurn++;
+        }
+
+        if (currentTurn < turnOrder.Count) {
+            activeEnemy = turnOrder[currentTurn];
+            activeEnemy.canMove = true;
+        } else {
+            currentTurn = 0;
+            player.playerTurn = true;
         }
     }
 
-    private void nextTurn() {
+    private void enemyDestinationReached(scr_enemy enemy) {
+        // Only the enemy whose turn it is may end it.
+        if (enemy != activeEnemy) {
+            return;
+        }
+        endEnemyTurn();
+    }
+
+    private void endEnemyTurn() {
+        activeEnemy = null;
         currentTurn++;
     }
 
@@ -114,7 +140,15 @@
         GD.Print("Balance before: " + player.Balance);
         player.Balance += enemy.balanceDrop;
         GD.Print("Balance after: " + player.Balance);
+        int index = turnOrder.IndexOf(enemy);
         turnOrder.Remove(enemy);
+        if (enemy == activeEnemy) {
+            // Its move ends with it; currentTurn already points at the enemy that followed it.
+            activeEnemy = null;
+        } else if (index >= 0 && index < currentTurn) {
+            // Everyone behind it shifted down a slot, so keep pointing at the same enemy.
+            currentTurn--;
+        }
         GetNode(levelNode.Name.ToString()).RemoveChild(enemy);
         enemy.QueueFree();
     }
